Saved analysis definitions can only be loaded as a whole: reading a set clears whatever the map already holds. Someone who has their own definitions and receives another set has no way to bring the two together short of adding the entries one by one, with no say over name clashes. Please make it possible to combine another set of definitions into an existing one without losing what is there. The caller should choose whether a clashing name within the same schema is replaced or kept, and should learn how many definitions were taken over. Loading and adding must behave as today.

The gap shows in the comment above Read: existing contents are cleared before anything is read. That is right for loading a saved file at startup, but it leaves no path for combining two sets. A caller can load the second set into a separate AnalysisDefinitionHash, but then has to walk it schema by schema and feed each definition to Add. To do that it has to know every schema Type in advance, because the Hashtable that holds them is private to the class.

The second half of the gap is the name clash. Add works out an index by comparing each stored Name with def.Name, and then branches on index != -1. That search is locked inside Add, so nobody outside can ask whether a name is taken without repeating the comparison. Someone who wants to keep their own version of a definition gets no help, although for definitions received from elsewhere keeping one's own is at least as sensible as overwriting it.

I add a Merge method to the map that takes another map and a replaceExisting flag. It walks the schema keys of the other map, takes that map's definitions for each one, and passes each accepted definition to Add. Going through Add matters: the rule that decides where a definition lands stays in one place, and a schema this map has never seen gets its list the same way it does for any single addition. When the flag is false, a definition whose name is already present is skipped before Add is called. The result is the number of definitions that went through Add, whether they were new or replacements.

The obvious alternative is an option on Read that skips the clearing. I decide against it. Read takes only an XmlReader and probably has to keep that shape for the XML interface, and a stream that fails halfway would leave a partly combined map. With two maps, the incoming XML is parsed completely into its own object first, and the current one is touched only once that has succeeded. It also keeps the XML untouched, since combining is purely an operation in memory.

For the clash check I move the search out of Add into a private IndexOf that takes a schema and a name. It keeps the same forward loop and the same Name.Equals comparison, so it stays case-sensitive and still finds the first match. It returns -1 when the schema has no list, which Merge needs because it asks before anything has been created. Add calls it after its list is registered, so it gets the same index it computes today.

Take one schema where this map holds A and B, and the other holds its own B and a C. Today, reading the second set into this map leaves only its B and C, and A is gone. With Merge and replaceExisting true, the map holds A, the incoming B and C, and the call returns 2. With false it holds A, the present B and C, and the call returns 1. If the other map has only a definition named "b", it counts as new under either setting, because the comparison distinguishes case.

A few edges deserve thought. A schema in the other map with an empty list contributes nothing and creates nothing here, since Add is never reached for it. Hashtable key order is undefined, but each schema is handled separately, so that order cannot affect the outcome. Merging a map into itself does not disturb the enumeration, because every schema key already exists and no new one is inserted. The definition objects are shared between both maps rather than copied. The wizard that lists definitions sorts its array by name, so appended entries should not upset its display.

Tests should pin the A, B, C case for both flag values, including the returned count and the order of the list. They should also cover the same name under two different schemas, which must not clash, a schema present only in the other map, and an empty other map, which returns 0 and changes nothing. One more should check that the other map is unchanged afterwards, and one that a plain Add of an existing name still leaves a single entry. I also point to Merge from the comment on Read, so that whoever meets the clearing behaviour finds the way around it.

@@ -71,15 +71,7 @@
                 schemaHash.Add(def.Schema, list);
             }
 
-            int index = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (((AnalysisDefinition)list[i]).Name.Equals(def.Name))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOf(def.Schema, def.Name);
 
             if (index != -1)
             {
@@ -112,6 +104,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the definitions of another map and keeps the other entries already held here.
+        /// When a name is already present for the same schema, replaceExisting decides: true puts
+        /// the incoming definition in its place, false keeps the present one. New names go to the
+        /// end of the schema's list. Returns how many definitions were added or replaced.
+        /// </summary>
+        public int Merge(AnalysisDefinitionHash other, bool replaceExisting)
+        {
+            int merged = 0;
+            foreach (Type schema in other.schemaHash.Keys)
+            {
+                foreach (AnalysisDefinition def in other.GetDefinitions(schema))
+                {
+                    if (replaceExisting || IndexOf(schema, def.Name) == -1)
+                    {
+                        Add(def);
+                        merged++;
+                    }
+                }
+            }
+            return merged;
         }
 
         public void Write(XmlWriter writer)
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// The reader must sit on the analysisDefinitionHash start element. Existing contents are
-        /// cleared before anything is read.
+        /// cleared before anything is read. To combine a saved set with the present one, read it
+        /// into a separate map and pass that to Merge.
         /// </summary>
         public void Read(XmlReader reader)
         {
@@ -200,6 +216,22 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Position of the first definition with this name in the schema's list, or -1 when the
+        /// name or the whole list is absent.
+        /// </summary>
+        private int IndexOf(Type schema, string name)
+        {
+            ArrayList list = (ArrayList)schemaHash[schema];
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (((AnalysisDefinition)list[i]).Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
